When one card in a card box row changes, or the user taps one thumbnail, the whole row is redrawn. With six cards in a row, five thumbnails are refreshed for nothing, although the row already knows which card or thumbnail is concerned. `Reload(int userCardId)` should refresh only the thumbnails showing that card, and a tap should refresh only the tapped thumbnail. Binding new content, the parameterless `Reload()` and `changeEndFlg` must still redraw the complete row and hide unused thumbnails. Nothing may be drawn before `changeEndFlg` has been called.

`Reload(int userCardId)` exists so that one changed card does not redraw every row. It walks the infos of its own row, compares `_UserCardId`, and on the first match calls `UpdateViews()` and breaks. That limits the work to one row, but the limit stops there: `UpdateViews()` knows nothing about which card matched, so it refreshes every thumbnail that has an info. The information needed to do less is available at the moment of the match and is then thrown away.

The tap handler has the same problem in a different form. It calls `_model.openThumbnailDetail(x)` and then `UpdateViews()`, so touching one thumbnail refreshes all its neighbours. The handler is created separately for each thumbnail, which means it could know its own position in the row, but today it captures nothing except the component itself.

The cause is that `UpdateViews()` is the only drawing routine. It checks `isEndAnim` and `_listInfo`, draws each info into its thumbnail, and finally sorts out which thumbnails are active, all in one nested body. There is no smaller unit to call. So I want to break it into a check for whether drawing is allowed, a routine that draws one slot, and a whole-row routine built on top of those two.

Take a row whose six infos have the user card ids 101 to 106, after `changeEndFlg` has been called, and call `Reload(103)`. Today the loop matches on the third info, and `UpdateViews()` then calls `UpdateContents` six times and `OtherExpansionController.UpdateContentsCard` six times. With the new code the loop matches at index 2 and draws only slot 2, so each of the two methods runs once. `Reload(999)` finds no match and draws nothing, both before and after.

I do not keep the `break` in `Reload(int)`. A user card id is probably unique within a row, but the present code does not depend on that, because after the first match it redraws everything, including any second thumbnail with the same id. If I stopped at the first match while drawing a single slot, such a second thumbnail would stay stale. Checking the remaining infos costs at most a few integer comparisons and keeps that case correct.

For the tap I considered finding the slot through the value `x` that the click action delivers. That would tie the handler to what `x` contains, and I would still have to search for the slot. The slot number is simpler, because the thumbnails are created in the order of `_parentList` and the info at index i is always drawn into thumbnail i. The number has to be copied into a local declared inside the loop body, however. A lambda that captured `count` itself would share one variable across all passes, and by the time of a tap `count` would equal the number of parents.

The handler should capture the slot number only, not the info. The row is a virtual-scroll item, so its content can be replaced while the thumbnails and their subscriptions live on. Looking up the info through `_listInfo` when the tap happens means that the slot is drawn with whatever the row holds at that moment, just as the full redraw does today.

There is one ordering case to cover. `openThumbnailDetail` runs before the redraw, and a subscriber could conceivably bind shorter content to the row during that call. Suppose the fifth thumbnail is tapped, which is slot 4, and the row then holds only three infos. The full redraw copes with this today because it reads the list length afresh. The single-slot path therefore needs its own length check and has to do nothing when the slot no longer has an info, otherwise it would index past the end.

The rule that nothing is drawn before `changeEndFlg` must hold on every path. Today it lives inside `UpdateViews()`, so everything passes through it by accident of there being one routine. With three entry points I prefer a single condition that all of them ask first, combining the flag with the null check on `_listInfo`. A `Reload(103)` that arrives early then draws nothing, as now, and the later full redraw from `changeEndFlg` picks up the current state of every card.

Activation belongs with drawing a slot. Today the first loop draws all thumbnails and the second loop then activates those that were inactive. I keep that order within each slot: contents first, then `SetActive(true)` if `activeSelf` is false. The whole-row routine is left with hiding the surplus. For a row with four infos and six thumbnails, slots 0 to 3 are drawn and shown, and slots 4 and 5 are hidden, which is the same outcome as today. The hiding loop can simply start at the info count.

I leave the requirement for enough parent slots alone. The present comment says that the indexing throws if there are fewer slots than infos, and this stays true, because the whole-row loop still runs over the infos. Silently dropping cards that do not fit would hide a badly configured prefab, and it has nothing to do with redrawing too much. The long press also stays as it is, since it only calls `_model.clickThumbnail(x)` and draws nothing.

The narrower redraw does carry one assumption. If some code changes several cards of a row and calls `Reload(int)` for only one of them, the others are refreshed today as a side effect and will not be afterwards. The same applies if opening the detail alters a neighbouring card. Both seem unlikely given what the method promises, but the callers of `Reload(int)` and the subscribers of the detail event still have to be checked. `CardBox` calls the parameterless `Reload()` on the item view, and that call keeps redrawing the complete row.

A test should bind a row of six infos, call `changeEndFlg`, and then count the refreshes per thumbnail: one for the matching thumbnail after `Reload(103)`, none for the other five, and one for each after `Reload()`. It should repeat the count for a tap on any of the thumbnails, even the last, because that is where a wrongly captured loop variable would show. Two further cases are worth pinning down: `Reload(int)` before `changeEndFlg` draws nothing, and rebinding from six infos to four and back to six hides and then shows the last two thumbnails. The header comment and the summary of `Reload(int)` also have to describe the finer redraw, since both speak of the row as the unit.

@@ -1,8 +1,8 @@
 /*
  * One virtual-scroll row that holds a fixed set of thumbnails and shows up to six card infos.
  * Initialize creates the thumbnails and wires their click and long-press events to the model.
- * UpdateContents and the Reload calls redraw the row, but nothing is drawn until changeEndFlg has
- * been called.
+ * UpdateContents, Reload() and changeEndFlg redraw the whole row, while Reload(int) and a tap
+ * redraw only the thumbnails concerned. Nothing is drawn until changeEndFlg has been called.
  */
 using System;
 using System.Collections;
@@ -62,72 +62,83 @@
 	}
 
 	/// <summary>
-	/// Redraws only when this row holds the card with the given user card id, so one changed card
-	/// does not redraw every row.
+	/// Redraws only the thumbnails that show the card with the given user card id, so one changed
+	/// card redraws neither its neighbours nor the other rows.
 	/// </summary>
 	public void Reload(int userCardId)
 	{
-	  if (_listInfo != null)
+	  if (!CanDraw()) return;
+
+	  var infoList = _listInfo._getInfoList;
+	  for (var i = 0; infoList.Length > i; i++)
 	  {
-		foreach (ThumbnailBaseInfo tmp in _listInfo._getInfoList)
-		{
-		  if (tmp._Card._UserCard._UserCardId == userCardId)
-		  {
-			UpdateViews();
-			break;
-		  }
-		}
+		if (infoList[i]._Card._UserCard._UserCardId == userCardId) DrawSlot(i, infoList[i]);
 	  }
+	}
+
+	private bool CanDraw()
+	{
+	  // Until changeEndFlg sets this flag, content updates are stored but not drawn.
+	  return isEndAnim && _listInfo != null;
 	}
 
 	private void UpdateViews()
 	{
-	  // Until changeEndFlg sets this flag, content updates are stored but not drawn.
-	  if (isEndAnim)
+	  if (!CanDraw()) return;
+
+	  // A row can hold up to six infos, so at least that many parent slots are needed or the
+	  // indexing throws.
+	  var infoList = _listInfo._getInfoList;
+	  for (var i = 0; infoList.Length > i; i++)
 	  {
-		if (_listInfo != null)
-		{
-		  // A row can hold up to six infos, so at least that many parent slots are needed or the
-		  // indexing throws.
-		  for (var i = 0; _listInfo._getInfoList.Length > i; i++)
-		  {
-			_thumbnailViewList[i].UpdateContents(_listInfo._getInfoList[i], false);
-			_thumbnailViewList[i].OtherExpansionController.UpdateContentsCard(_listInfo._getInfoList[i]._Card);
-		  }
-
-
-		  for (var i = 0; _thumbnailViewList.Count > i; i++)
-		  {
-			if (_listInfo._getInfoList.Length > i)
-			{
-			  if (!_thumbnailViewList[i].gameObject.activeSelf) _thumbnailViewList[i].gameObject.SetActive(true);
-			}
-			else
-			{
-			  _thumbnailViewList[i].gameObject.SetActive(false);
-			}
-		  }
-		}
+		DrawSlot(i, infoList[i]);
 	  }
 
+	  // Slots without an info are hidden.
+	  for (var i = infoList.Length; _thumbnailViewList.Count > i; i++)
+	  {
+		_thumbnailViewList[i].gameObject.SetActive(false);
+	  }
 	}
 
+	/// <summary>
+	/// Redraws one slot with the info the row holds now. Does nothing when the slot has no info.
+	/// </summary>
+	private void UpdateSlot(int slot)
+	{
+	  if (!CanDraw()) return;
+
+	  var infoList = _listInfo._getInfoList;
+	  if (infoList.Length > slot) DrawSlot(slot, infoList[slot]);
+	}
+
+	private void DrawSlot(int slot, ThumbnailBaseInfo info)
+	{
+	  Test.Thumbnail.Thumbnail thumbnail = _thumbnailViewList[slot];
+	  thumbnail.UpdateContents(info, false);
+	  thumbnail.OtherExpansionController.UpdateContentsCard(info._Card);
+	  if (!thumbnail.gameObject.activeSelf) thumbnail.gameObject.SetActive(true);
+	}
+
+	// Ordered by slot: entry i sits under _parentList[i] and shows info i of the row.
 	private List<Test.Thumbnail.Thumbnail> _thumbnailViewList = new List<Test.Thumbnail.Thumbnail>();
 	public IEnumerator createThumbnailViewList()
 	{
 	  int count = 0;
 	  while (_parentList.Count > count)
 	  {
+		// Copied for the tap handler, because count has moved on by the time a tap arrives.
+		int slot = count;
 		GameObject tmp = Instantiate(_prefab) as GameObject;
 
 		tmp.GetComponent<RectTransform>().SetParent(_parentList[count].transform, false);
 		Test.Thumbnail.Thumbnail thumbnail = tmp.GetComponent<Test.Thumbnail.Thumbnail>();
 
-		// A tap raises the detail event on the model and redraws the row. A long press only raises
-		// the model's click event. AddTo ties both subscriptions to this component's lifetime.
+		// A tap raises the detail event on the model and redraws the tapped slot. A long press only
+		// raises the model's click event. AddTo ties both subscriptions to this component's lifetime.
 		thumbnail.OnSetClickAction().Subscribe(x => {
 		  _model.openThumbnailDetail(x);
-		  UpdateViews();
+		  UpdateSlot(slot);
 		}).AddTo(this);
 
 		thumbnail.OnSetLongPressAction().Subscribe(x => {
